When the IDE run in these tests fails, hangs or opens too few pages, the failure says little: a run stopped for taking too long reads like any other, and the output that shows how far it got is dropped. Make such failures explain themselves, without changing which tests pass.

A run of the IDE can end badly in two ways, and runIde reports both alike. The timer kills the process after 300000 milliseconds, and the exit code assertion then says "The IDE or its macro failed: " followed by standard error. A dialog that nobody answers probably writes nothing there, so the message would end at the colon. The loop over standard output also keeps only lines starting with "= " and throws the rest away. Even the kept lines are lost on failure, because the assertion fires before they are returned.

I record in the timer's delegate that it fired, before the kill, and choose the opening of the message from that. Guessing a timeout from the exit code would be weaker, since a crash can also end with a signal. All standard output goes into a second list used only for the message, so the returned list still holds only the "= " lines with the prefix cut off. Suppose a macro prints "= AddProjectFilesForm" and then hangs with standard error empty. The present message is just "The IDE or its macro failed: ". The new one starts "The IDE was stopped after 300 seconds: " and ends with that printed line, which shows where to look.

browserLog has a similar gap. It polls up to 100 times with 100 millisecond sleeps, then returns whatever the log holds. If it is asked for 7 pages and the file has 5 lines, nothing says that the wait ran out; if the file is missing, only the exception from ReadAllText appears. With the change the test's output says "The browsers logged 5 of 7 pages before the wait ran out:" and lists them, or says 0 of 7 before the same exception. I considered asserting the count, but that could fail a test whose expected pages are all present, and this is meant to explain failures, not add them.

If the timer fires just as the IDE exits with 0, the flag is set but the assertion still passes, so the flag only affects wording. Standard error is still read asynchronously while standard output is drained, so keeping more lines brings no new risk of blocking. I would check the wording by hand with a macro that never returns and one that throws; a permanent test of the timeout would cost five minutes a run.

@@ -69,17 +69,24 @@
 			start.EnvironmentVariables["MONO_PATH"] = RepoBin;
 			start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(Temp, "config");
 			start.EnvironmentVariables["BROWSER_LOG"] = Path.Combine(Temp, "browser.log");
+			bool timedOut = false;
 			using (Process process = Process.Start(start))
-			using (new System.Threading.Timer(delegate { process.Kill(); }, null, 300000, System.Threading.Timeout.Infinite))
+			using (new System.Threading.Timer(delegate { timedOut = true; process.Kill(); }, null, 300000, System.Threading.Timeout.Infinite))
 			{
 				System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
 				List<string> printed = new List<string>();
+				// Everything the IDE wrote, to show how far it came when it fails.
+				List<string> output = new List<string>();
 				string line;
 				while ((line = process.StandardOutput.ReadLine()) != null)
+				{
+					output.Add(line);
 					if (line.StartsWith("= "))
 						printed.Add(line.Substring(2));
+				}
 				process.WaitForExit();
-				Assert.AreEqual(0, process.ExitCode, "The IDE or its macro failed: " + errors.Result);
+				Assert.AreEqual(0, process.ExitCode, (timedOut ? "The IDE was stopped after 300 seconds: " : "The IDE or its macro failed: ")
+					+ errors.Result + "\nIts output:\n" + string.Join("\n", output.ToArray()));
 				return printed;
 			}
 		}
@@ -173,6 +180,9 @@
 			string log = Path.Combine(Temp, "browser.log");
 			for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < pages); i++)
 				System.Threading.Thread.Sleep(100);
+			string[] opened = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+			if (opened.Length < pages)
+				Console.WriteLine("The browsers logged " + opened.Length + " of " + pages + " pages before the wait ran out:\n" + string.Join("\n", opened));
 			return File.ReadAllText(log);
 		}
 
